The schedule editor throws away work without a word. Pressing Escape, or leaving any other way, closes the window at once, even when the name or a time has just been changed. Nothing on screen shows that something is still unsaved.

While the entry differs from what was loaded, the title should end in an asterisk, and leaving should name the unsaved fields and ask first. F5 should, after confirmation, put the starting values back without closing. Untouched entries and entries just saved must still close without a question, and a Windows shutdown must not be held up.

The Escape case in the form's key handler is a bare this.Close(), and the handler that sits just before txtNombre_KeyDown ends in the same call. Neither looks at the fields. Someone who opens an entry, retypes the name, adjusts the end time and then hits Escape by habit loses all of it. The same key is the natural way out of an entry opened only to look at it, so the mistake is easy to make.

The cause is that the form keeps no memory of its starting point. CargarHorario copies Inicio and Fin from ClassHorariosLocal into the pickers and stops there. ClassHorariosLocal could serve as the reference for an existing entry, but it doesn't help with a new one, where nothing is loaded and the pickers simply hold their defaults. I want one reference that works for both, so I take it from the controls themselves once loading ends.

That gives three remembered values, NombreInicial, InicioInicial and FinInicial, plus TituloBase for the plain title. RecordarValores fills the three values, and a flag says whether it has run. The flag matters because filling the fields during the load raises the change events too. Until the reference exists, CambiosPendientes reports nothing and the title is left alone. If loading fails halfway, the form likewise has no reference and closes without asking, which is right, since the user has edited nothing meaningful.

The comparison has to agree with what saving keeps. GuardarHorario trims the name and cuts each picker down to HH:mm:ss before parsing it back, so the date in the picker never reaches the entry. Comparing raw DateTime values would report a change where a save would write the same time. I move that formatting into HoraParaGuardar and use it both for the save and for the comparison, so the two can't drift apart. The name is compared trimmed on both sides for the same reason.

Take an entry named "MATUTINO" from 08:30 to 14:00. The user sets the end to 15:00 and presses Escape. Today the window closes and 15:00 is gone. With the new behaviour CambiosPendientes yields "FIN", the title already ends in " *", and the question reads "SIN GUARDAR: FIN. DESEA SALIR ?". A refusal sets e.Cancel and the window stays open with 15:00 still in the picker.

Now take the same entry with one space typed after the name. Trimmed, both sides are "MATUTINO", the result is an empty string, no mark appears and Escape closes at once as it does now. The same holds if the user changes 14:00 to 15:00 and back again: the mark comes and goes, because every change event recomputes the state from the values and doesn't just latch a "touched" flag. A latched flag would be shorter, but it would ask about edits the user has already reversed.

The question belongs in FormClosing and not in the Escape case. Putting it next to each Close call would cover those two paths and miss the window's own close button. One handler covers all of them. It only acts when the reason is UserClosing, which includes calls to Close from code, so a Windows shutdown or an application exit goes through without a dialog in its way. It also stands aside if something else has already cancelled the close.

Saving ends in a Close of its own, and that one must not ask. After the insert or update succeeds I call RecordarValores, which makes the fields the new reference, so nothing is pending when Close runs. I do this straight after the write and before SincronizarDB, because from that moment the entry is stored, whatever happens to the import. If the write itself throws, the reference stays as it was and the edits are still treated as unsaved, which is the truth.

The two branches of the save now repeat the same synchronise, notify and close sequence, differing only in the notice text. Adding the new step would mean writing it twice and keeping it in the right position in both. I let the branches do only the write and choose the text, and leave a single tail after them. The order of write, import, notice and close is the same, and so are both texts.

Every question in the form follows one pattern: call Alerta with TipoAlerta.Advertencia, then read Respuesta. With leaving and undoing added there would be three copies, so Confirmar wraps the pair and ValidarTodo uses it with its existing "DESEA CONTINUAR ?" text. Alerta sets Respuesta to false first, so an old yes from a previous dialog can't approve a later question. The message form presumably finds this window and sets the flag on it. The window is still open during FormClosing, so that should work there as well, but it deserves a check by hand.

F5 is for the user who wants the starting values back but isn't finished. Without it the only route is to leave, accept the loss and open the entry again. It asks first, because one stray key shouldn't do what Escape no longer does, and it does nothing when there is nothing pending. I keep the remembered name and dates untrimmed and unformatted so that the restore puts back exactly what the controls held. The restoring assignments raise the usual change events, and the last one that really changes something clears the mark.

I wire the change events and FormClosing in the constructor, after InitializeComponent. That keeps the feature in one place and needs no designer work. It relies on the designer having no handler of its own on those events that would conflict, which I think is probably so; even then both handlers would simply run.

The schedule list sets IdHorario before the dialog opens, and that contract is unchanged. The visible difference is for code that alters a field and then closes the form without saving: it now meets a dialog. The existing tests drive this form with an empty name and with a real one, so it has to be checked whether any of them leaves with a changed field. A blank name on a new entry is not a change, and a completed save leaves nothing pending, so those cases should pass as they are.

Tests should pin down that an untouched entry, new or loaded, closes with no question; that a changed name or time asks and names exactly the changed fields; that a no keeps the window and its values; that a yes closes without writing; that a successful save closes with only its usual dialogs; and that F5 with a yes restores all three fields and removes the asterisk. A trailing space in the name is worth a case of its own, since it guards the agreement between the comparison and the save.

@@ -4,9 +4,12 @@
  * or the PageDown key, validates the fields and asks for confirmation, then inserts or updates
  * through claseHorarios. It then runs a modal cloud import of "HORARIOS", shows a notice and
  * closes. Every message goes through Alerta, which also resets the shared Respuesta flag that the
- * confirmation step reads.
+ * confirmation steps read.
+ * The form remembers the values it started with. While the fields differ from them the title ends
+ * in an asterisk, closing asks first, and F5 offers to put the starting values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -33,9 +36,30 @@
         /// </summary>
         public bool Respuesta { get; set; } = false;
 
+        // Contents of the fields when they were last loaded or saved. Pending changes are measured
+        // against them, and undoing puts them back.
+        string NombreInicial = "";
+        DateTime InicioInicial;
+        DateTime FinInicial;
+        /// <summary>
+        /// Window title without the asterisk that marks pending changes.
+        /// </summary>
+        string TituloBase = "";
+        /// <summary>
+        /// False until loading ends, so filling the fields does not count as a change.
+        /// </summary>
+        bool ValoresRecordados = false;
+
         public frmEditarHorarios()
         {
             InitializeComponent();
+
+            // Any change in a field refreshes the pending mark in the title.
+            txtNombre.TextChanged += Campos_Changed;
+            dtpInicio.ValueChanged += Campos_Changed;
+            dtpFin.ValueChanged += Campos_Changed;
+
+            this.FormClosing += frmEditarHorarios_FormClosing;
         }
 
         private void frmEditarHorarios_KeyDown(object sender, KeyEventArgs e)
@@ -44,6 +68,9 @@
             {
                 case Keys.Escape:
                     this.Close();
+                    break;
+                case Keys.F5:
+                    DeshacerCambios();
                     break;
                 // Keys.Next is PageDown, a keyboard shortcut for the save menu item; KeyPreview
                 // lets the form see it from any control.
@@ -68,6 +95,28 @@
             this.Close();
         }
 
+        private void Campos_Changed(object sender, EventArgs e)
+        {
+            MostrarPendientes();
+        }
+
+        private void frmEditarHorarios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // UserClosing covers the close button and every call to Close. Other reasons, such as
+            // a Windows shutdown, must not wait for an answer.
+            if (e.Cancel == true || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string pendientes = CambiosPendientes();
+
+            if (pendientes.Length > 0)
+            {
+                e.Cancel = !Confirmar("SIN GUARDAR: " + pendientes + ". DESEA SALIR ?");
+            }
+        }
+
         private void txtNombre_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -116,6 +165,77 @@
                 dtpInicio.Value = ClassHorariosLocal.Inicio;
                 dtpFin.Value = ClassHorariosLocal.Fin;
             }
+
+            // New entries are remembered too, with their empty name and default times.
+            TituloBase = this.Text;
+            RecordarValores();
+        }
+
+        private void RecordarValores()
+        {
+            // Kept exactly as the controls hold them, so undoing restores the same contents.
+            NombreInicial = txtNombre.Text;
+            InicioInicial = dtpInicio.Value;
+            FinInicial = dtpFin.Value;
+            ValoresRecordados = true;
+
+            MostrarPendientes();
+        }
+
+        private string CambiosPendientes()
+        {
+            // Names of the changed fields separated by commas; empty when nothing is pending.
+            List<string> campos = new List<string>();
+
+            if (ValoresRecordados == true)
+            {
+                // Compares what saving would store: the trimmed name and the times without date.
+                if (txtNombre.Text.Trim() != NombreInicial.Trim())
+                {
+                    campos.Add("NOMBRE");
+                }
+
+                if (HoraParaGuardar(dtpInicio.Value) != HoraParaGuardar(InicioInicial))
+                {
+                    campos.Add("INICIO");
+                }
+
+                if (HoraParaGuardar(dtpFin.Value) != HoraParaGuardar(FinInicial))
+                {
+                    campos.Add("FIN");
+                }
+            }
+
+            return string.Join(", ", campos);
+        }
+
+        private void MostrarPendientes()
+        {
+            // Before the values are remembered the title still belongs to the loading step.
+            if (ValoresRecordados == true)
+            {
+                this.Text = CambiosPendientes().Length > 0 ? TituloBase + " *" : TituloBase;
+            }
+        }
+
+        private void DeshacerCambios()
+        {
+            string pendientes = CambiosPendientes();
+
+            if (pendientes.Length > 0 && Confirmar("SIN GUARDAR: " + pendientes + ". DESEA DESHACER ?"))
+            {
+                txtNombre.Text = NombreInicial;
+                dtpInicio.Value = InicioInicial;
+                dtpFin.Value = FinInicial;
+
+                txtNombre.SelectionStart = txtNombre.Text.Length;
+                txtNombre.Focus();
+            }
+        }
+
+        private string HoraParaGuardar(DateTime valor)
+        {
+            return valor.ToString("HH:mm:ss");
         }
 
         private void GuardarHorario()
@@ -132,33 +252,34 @@
                 // Formatting to "HH:mm:ss" and parsing back drops the picker's date, so the value
                 // gets the current date with the chosen time; for example 08:30 picked on any day
                 // becomes today at 08:30:00.
-                DateTime Inicio = Convert.ToDateTime(dtpInicio.Value.ToString("HH:mm:ss"));
-                DateTime Fin = Convert.ToDateTime(dtpFin.Value.ToString("HH:mm:ss"));
+                DateTime Inicio = Convert.ToDateTime(HoraParaGuardar(dtpInicio.Value));
+                DateTime Fin = Convert.ToDateTime(HoraParaGuardar(dtpFin.Value));
                 // Only used when inserting.
                 int Multiple = 1;
                 // -----------------------------------------------------------
 
                 // INSERTAR O MODIFICAR ----------------------------------------
+                string Aviso;
+
                 if (IdHorario > 0)
                 {
                     ClassHorarios.UpdateHorario(IdHorarioNuevo, IdHorario, Nombre, Inicio, Fin);
-
-                    SincronizarDB("HORARIOS");
-
-                    Alerta(TipoAlerta.Exclamacion, "HORARIOS", "HORARIO MODIFICADO");
-
-                    this.Close();
+                    Aviso = "HORARIO MODIFICADO";
                 }
                 else
                 {
                     ClassHorarios.InsertHorario(IdHorarioNuevo, Nombre, Inicio, Fin, Multiple);
-
-                    SincronizarDB("HORARIOS");
-
-                    Alerta(TipoAlerta.Exclamacion, "HORARIOS", "HORARIO INGRESADO");
-
-                    this.Close();
-               }
+                    Aviso = "HORARIO INGRESADO";
+                }
+
+                // The fields are stored from here on, so nothing is pending when the form closes.
+                RecordarValores();
+
+                SincronizarDB("HORARIOS");
+
+                Alerta(TipoAlerta.Exclamacion, "HORARIOS", Aviso);
+
+                this.Close();
             }
         }
 
@@ -202,12 +323,18 @@
 
             if (paso == true)
             {
-                Alerta(TipoAlerta.Advertencia, "HORARIOS", "DESEA CONTINUAR ?");
-
-                paso = Respuesta;
+                paso = Confirmar("DESEA CONTINUAR ?");
             }
 
             return paso;
+        }
+
+        private bool Confirmar(string Pregunta)
+        {
+            // Alerta clears Respuesta first, so only an answer to this question can make it true.
+            Alerta(TipoAlerta.Advertencia, "HORARIOS", Pregunta);
+
+            return Respuesta;
         }
 
         private void Alerta(TipoAlerta tipo, string Titulo, string Mensaje)
